In the book template, the five mandatory fields are each built from a dozen near-identical hand-written assignments. The rule that a mandatory field always gets TabIndex 8 is only kept by copying the same two lines into each block. A new mandatory field added by copy and paste could easily lose one half of that pairing, or pick up a wrong width or length. I want the mandatory fields described in one consistent way, so that the pairing and the shared layout values hold by construction. The resulting template must stay exactly the same: same values, same order.

Today GetTempleteFields writes every field out in full. For registroPatronal, NumerodeAfiliacion, JORSEM, guarderiasyPrestacionesSociales and actualizacionyRecargosCyV, each block creates a CLS_Template_Fields and then assigns the same sequence of properties. These are SectionType 'E', FieldName, FieldType, a Description equal to the name, Coord_X, Coord_Y, Width 200, TabIndex 8, Length 250 and isMandatory true, before the object goes into the collection. Only four things differ between the five blocks: the name, the type, and the two coordinates.

The weakness is that "mandatory" is not one idea in the code. It is two separate lines, TabIndex = 8 and isMandatory = true, repeated five times. The comments already speak of the pairing ("Like the other mandatory fields, it pairs isMandatory true with TabIndex 8"), but nothing enforces it. If someone adds a sixth mandatory field by copying one of the TabIndex 4 blocks and setting the flag, the field silently gets the wrong tab index. The same risk applies to the Width 200 and Length 250 literals, which are typed again in every block.

I'm going to add a small private factory, NewMandatoryField, inside the class. It takes the field name, the field type and the two coordinates, and sets everything else the same way the blocks do now. Each mandatory block then collapses to one tTFC.Add call. The helper assigns properties in the same order as the current blocks: SectionType, FieldName, FieldType, Description, Coord_X, Coord_Y, Width, TabIndex, Length, isMandatory. So even a property setter with side effects sees the same sequence. The helper stays private, so the class's public surface does not change.

I considered a general helper for every field, with a tab index and an optional mandatory flag. It would remove far more repetition. However, it would touch every block in the method, and the non-mandatory fields deliberately leave isMandatory unset rather than assigning false. A general helper would have to reproduce that "unset" state carefully, and it would not make the mandatory pairing any more explicit. I also considered a single loop over a table of names and coordinates. That would turn a readable form layout into parallel arrays, for a method that is really a declarative listing. A factory that encodes exactly the mandatory case fixes the specific gap and leaves the rest readable.

The coordinates pass through as int parameters. Today the blocks assign int literals such as 20 and 500, so the properties are probably int. That still has to be checked against CLS_Template_Fields: if Coord_X or Coord_Y were a narrower type, the parameter assignment would not compile, where the literal assignment did. I expect int and will confirm at build time.

The first two fields need extra care, because they are the ones where tTFS is declared. Currently tTFS is declared and initialised together with registroPatronal's object. Once both leading fields come from the factory, the local no longer needs an initial value. I declare it as CLS_Template_Fields tTFS; without an initializer. The next use, for rFCTrabajador, begins with tTFS = new CLS_Template_Fields(), so definite assignment is satisfied and the rest of the method keeps working unchanged.

Several comments move or change with this. The note that every field gets section type 'E' used to sit on registroPatronal's SectionType line. It now belongs in two places: in the factory, and in the comment that introduces the remaining hand-built fields. The comment explaining why a new object is created before each field now has to say "each remaining field", since the first two no longer use tTFS at all. The note listing the five mandatory fields moves up to the first column's comment and mentions the factory. The JORSEM comment about pairing isMandatory with TabIndex 8 becomes the factory's summary, where the pairing now lives.

As an example, take JORSEM. Today its block yields an object with SectionType 'E', FieldName "JORSEM", FieldType "NUMERO", Description "JORSEM", Coord_X 20, Coord_Y 250, Width 200, TabIndex 8, Length 250 and isMandatory true. It is added to the collection right after tipodeTrabajador. After the change, NewMandatoryField("JORSEM", "NUMERO", 20, 250) returns an object with exactly those ten values. It is added at the same point in the sequence, so its index in the collection is unchanged.

A second example is actualizacionyRecargosCyV. Today it gets Coord_X 500, Coord_Y 225, FieldType "NUMERO", TabIndex 8 and isMandatory true, with Description repeating the name. The call NewMandatoryField("actualizacionyRecargosCyV", "NUMERO", 500, 225) produces the same object. registroPatronal keeps Coord_Y 0 and NumerodeAfiliacion keeps Coord_Y 25, both TEXTO at X 20.

Error behaviour stays the same. The factory runs inside the existing try block of GetTempleteFields. Any exception raised while constructing or assigning a field still reaches the existing catch, which rethrows with the "GetTempleteFields:" label. When GetBookStructure calls the method, that label is still wrapped as before. The CHK_BAL caller, which only calls GetBookStructure(AssemblyName) and adds the result to a list, gets an identical structure. The DeleteFrom, GetAll and GetOnlySUAB paths used elsewhere are untouched.

A test should pin the whole template down. It should build GetTempleteFields before and after and compare every field in order: name, type, description, both coordinates, width, tab index, length, section type and the mandatory flag. It should also assert that exactly the fields with isMandatory true have TabIndex 8, and that there are five of them with the names listed above. That second assertion is the invariant this change is meant to protect, and it guards against future blocks that set the flag by hand.

@@ -103,41 +103,18 @@
                 // The collection is the only thing returned; each field object below is filled in
                 // and then added to it.
                 CLS_Template_Field_Collection tTFC = new CLS_Template_Field_Collection();
-                CLS_Template_Fields tTFS = new CLS_Template_Fields();
-
+                CLS_Template_Fields tTFS;
+
+                // The first column of fields sits at X 20, with Y starting at 0 and rising by 25
+                // per field through guarderiasyPrestacionesSociales at Y 500. The five mandatory
+                // fields (these two, JORSEM, guarderiasyPrestacionesSociales and
+                // actualizacionyRecargosCyV) come from NewMandatoryField.
+                tTFC.Add(NewMandatoryField("registroPatronal", "TEXTO", 20, 0));
+                tTFC.Add(NewMandatoryField("NumerodeAfiliacion", "TEXTO", 20, 25));
+
+                // A new object is created before each remaining field so that setting the next
+                // field's properties does not alter the entry already added to the collection.
                 // Every field gets section type 'E'.
-                tTFS.SectionType = 'E';
-                // The first column of fields sits at X 20, with Y starting at 0 and rising by 25
-                // per field through guarderiasyPrestacionesSociales at Y 500.
-                tTFS.FieldName = "registroPatronal";
-                tTFS.FieldType = "TEXTO";
-                tTFS.Description = "registroPatronal";
-                tTFS.Coord_X = 20;
-                tTFS.Coord_Y = 0;
-                tTFS.Width = 200;
-                tTFS.TabIndex = 8;
-                tTFS.Length = 250;
-                // The first of the five mandatory fields; the others are NumerodeAfiliacion,
-                // JORSEM, guarderiasyPrestacionesSociales and actualizacionyRecargosCyV.
-                tTFS.isMandatory = true;
-                tTFC.Add(tTFS);
-
-
-                // A new object is created before each field so that setting the next field's
-                // properties does not alter the entry already added to the collection.
-                tTFS = new CLS_Template_Fields();
-                tTFS.SectionType = 'E';
-                tTFS.FieldName = "NumerodeAfiliacion";
-                tTFS.FieldType = "TEXTO";
-                tTFS.Description = "NumerodeAfiliacion";
-                tTFS.Coord_X = 20;
-                tTFS.Coord_Y = 25;
-                tTFS.Width = 200;
-                tTFS.TabIndex = 8;
-                tTFS.Length = 250;
-                tTFS.isMandatory = true;
-                tTFC.Add(tTFS);
-
                 tTFS = new CLS_Template_Fields();
                 tTFS.SectionType = 'E';
                 tTFS.FieldName = "rFCTrabajador";
@@ -240,19 +217,7 @@
                 tTFS.Length = 250;
                 tTFC.Add(tTFS);
 
-                tTFS = new CLS_Template_Fields();
-                tTFS.SectionType = 'E';
-                tTFS.FieldName = "JORSEM";
-                tTFS.FieldType = "NUMERO";
-                tTFS.Description = "JORSEM";
-                tTFS.Coord_X = 20;
-                tTFS.Coord_Y = 250;
-                tTFS.Width = 200;
-                // Like the other mandatory fields, it pairs isMandatory true with TabIndex 8.
-                tTFS.TabIndex = 8;
-                tTFS.Length = 250;
-                tTFS.isMandatory = true;
-                tTFC.Add(tTFS);
+                tTFC.Add(NewMandatoryField("JORSEM", "NUMERO", 20, 250));
 
                 tTFS = new CLS_Template_Fields();
                 tTFS.SectionType = 'E';
@@ -362,18 +327,7 @@
                 tTFS.Length = 250;
                 tTFC.Add(tTFS);
 
-                tTFS = new CLS_Template_Fields();
-                tTFS.SectionType = 'E';
-                tTFS.FieldName = "guarderiasyPrestacionesSociales";
-                tTFS.FieldType = "NUMERO";
-                tTFS.Description = "guarderiasyPrestacionesSociales";
-                tTFS.Coord_X = 20;
-                tTFS.Coord_Y = 500;
-                tTFS.Width = 200;
-                tTFS.TabIndex = 8;
-                tTFS.Length = 250;
-                tTFS.isMandatory = true;
-                tTFC.Add(tTFS);
+                tTFC.Add(NewMandatoryField("guarderiasyPrestacionesSociales", "NUMERO", 20, 500));
 
                 tTFS = new CLS_Template_Fields();
                 tTFS.SectionType = 'E';
@@ -473,18 +427,7 @@
                 tTFS.Length = 250;
                 tTFC.Add(tTFS);
 
-                tTFS = new CLS_Template_Fields();
-                tTFS.SectionType = 'E';
-                tTFS.FieldName = "actualizacionyRecargosCyV";
-                tTFS.FieldType = "NUMERO";
-                tTFS.Description = "actualizacionyRecargosCyV";
-                tTFS.Coord_X = 500;
-                tTFS.Coord_Y = 225;
-                tTFS.Width = 200;
-                tTFS.TabIndex = 8;
-                tTFS.Length = 250;
-                tTFS.isMandatory = true;
-                tTFC.Add(tTFS);
+                tTFC.Add(NewMandatoryField("actualizacionyRecargosCyV", "NUMERO", 500, 225));
 
                 tTFS = new CLS_Template_Fields();
                 tTFS.SectionType = 'E';
@@ -635,6 +578,26 @@
         }
 
         /// <summary>
+        /// Builds one mandatory template field with section type 'E', Description equal to the
+        /// field name, Width 200 and Length 250; isMandatory true always comes with TabIndex 8.
+        /// </summary>
+        private CLS_Template_Fields NewMandatoryField(string FieldName, string FieldType, int CoordX, int CoordY)
+        {
+            CLS_Template_Fields tTFS = new CLS_Template_Fields();
+            tTFS.SectionType = 'E';
+            tTFS.FieldName = FieldName;
+            tTFS.FieldType = FieldType;
+            tTFS.Description = FieldName;
+            tTFS.Coord_X = CoordX;
+            tTFS.Coord_Y = CoordY;
+            tTFS.Width = 200;
+            tTFS.TabIndex = 8;
+            tTFS.Length = 250;
+            tTFS.isMandatory = true;
+            return tTFS;
+        }
+
+        /// <summary>
         /// Returns whatever DataTable the data layer produces, with no filtering or copying here;
         /// any data-layer error comes back with a "GetAll:" label.
         /// </summary>
